Dragging the docked overlay across the middle of the work area can make it flip sides over and over. The side is chosen purely from whether the window centre is left or right of the area centre. A side flip also shifts the window by peek plus gap back towards the side it came from, so a window held just past the middle can land on the other side of the line on the next evaluation. Callers need an optional dead zone around the centre, so the window only changes side after clearly crossing it. They also need an easy way to pick a size that prevents the bounce. Existing calls must behave exactly as today.

Today `ResolveDragPositionState` picks the side with a single comparison. If `windowCenterX < screenCenterX` it returns Left, otherwise Right, and an exact tie goes to Right. The current dock side plays no part in that choice. It is only used afterwards to compute `sideChanged`. When the side does change, `newLeft` is shifted by `normalToPeekDelta`, which is peek plus gap. Switching to Left adds the delta, which moves the window right. Switching to Right subtracts it, which moves the window left.

That shift always points back across the centre line. A window that has just become Left is pushed towards the right half, and one that has just become Right is pushed towards the left half. Both cases are the side the window came from.

Take an area from 0 to 1920, so the centre is 960. Use width 360, peek 24 and gap 8, so the delta is 32, and assume the card fits so the clamp does not interfere. The current side is Right and `CurrentLeft` is 775. The centre is 955, which is below 960, so the result is Left with `SideChanged` true and `NewLeft` 807. If the drag code feeds that back as the next current state, which is probably how a live drag works, the next call sees Left at 807. The centre is 987, which is not below 960, so the result is Right with `NewLeft` back at 775. The window ping-pongs on every evaluation while the pointer hovers there.

The fix that fits this file's stateless style is hysteresis. The caller already passes `CurrentDockSide`, so the decision can depend on it without the policy keeping any state. A window on Left should stay Left until its centre reaches the area centre plus some margin. A window on Right should stay Right until its centre falls below the area centre minus that margin. Every other rule in the class already takes the current state as an input and returns a decision, so this matches.

I considered shrinking or dropping the flip shift instead. That would change where the window lands on every flip for every caller, and the shift exists to keep the visible card in place when the peek strip moves to the other edge. Hysteresis leaves all placement unchanged and only governs when a flip happens.

I also considered putting the margin on `OverlayDragPositionInput`. That type is defined elsewhere, so I keep the change to this file. I add overloads that take a `sideSwitchHysteresis` double: one for `ResolveDragPositionState` and one for `ResolveDragSettleState`. The existing signatures stay and forward 0.0. Overload resolution is unambiguous because a one-argument call to the position resolver and a three-argument call to the settle resolver still bind to the originals. A caller passing null still gets the default input, because the new overloads keep the `input ?? new OverlayDragPositionInput()` guard.

The decision itself moves into a small public helper, `ResolveDockSide`. It takes the window centre, the screen centre, the current side and the hysteresis. This gives tests one place to pin the rule down without building a whole input object.

With zero hysteresis the helper must reproduce today's rule exactly, and it does. For current Left it returns Left when `windowCenterX < screenCenterX + 0`. For current Right it returns Left when `windowCenterX < screenCenterX - 0`. For any other current side it uses the plain comparison. All three reduce to `windowCenterX < screenCenterX`, with a tie going to Right.

The hysteresis is sanitised with `sideSwitchHysteresis > 0.0 ? sideSwitchHysteresis : 0.0`. Negative values therefore behave as zero, and so does NaN, because NaN fails the comparison. Positive infinity simply pins the window to its current side, which is a reasonable reading of "never switch". A `CurrentDockSide` that is neither Left nor Right skips the dead zone entirely. That differs from how `ResolveDockLayoutState` treats unknown sides, which is as Left.

A caller has to know how much hysteresis is enough, so I add `ResolveStableSideSwitchHysteresis(peekWidth, gapWidth)`, which returns half of peek plus gap. Here is why half is sufficient. A flip to Left requires `c < sc - h`, and the flip moves the centre to `c + 2h` when h is half the delta. That gives `c + 2h < sc + h`, which is exactly the condition for staying Left on the next call. The mirror argument holds for Right, with `c >= sc + h` becoming `c - 2h >= sc - h`. I use `Math.Abs` on the sum so a nonsensical negative width cannot produce a negative margin. A NaN sum stays NaN, and `ResolveDockSide` already treats that as zero.

The earlier example with h set to 16 shows the difference. Current Right at `CurrentLeft` 775 has centre 955. That is not below 944, so the window stays Right with no shift. Dragging on to `CurrentLeft` 760 gives centre 940, which is below 944, so the result is Left and `NewLeft` is 792, a centre of 972. On the next call, with current side Left, 972 is below 976, so it stays Left and the bounce is gone.

Comments need updating to match. The file header gains a sentence about the optional hysteresis. The comment on side selection now says a tie goes to Right only without hysteresis. The comment on the flip shift explains that the shift is what makes half of it the stable margin. `ResolveDragSettleState` otherwise behaves as before. It feeds the resolved side into `ResolveDockLayoutState`, and pinned windows still keep `dragState.NewLeft`.

Tests should pin down several things. The zero, negative and NaN hysteresis cases must give identical results to the one-argument overload, including the tie at exactly the centre going to Right. With positive hysteresis, a Left window whose centre sits between the centre and the centre plus h stays Left. A Right window whose centre sits between the centre minus h and the centre stays Right. The boundaries must be pinned too: exactly `sc + h` flips Left to Right, and exactly `sc - h` keeps Right. Finally, feeding `NewLeft` and `NewSide` back in with the stable hysteresis yields `SideChanged` false on the second call.

@@ -4,7 +4,9 @@
  * get back booleans or small result objects; nothing here keeps state or touches a window.
  * ResolveDragSettleState combines ResolveDragPositionState, which picks a side from the window
  * centre and clamps the position, with ResolveDockLayoutState, which computes expanded and
- * collapsed left edges for that side.
+ * collapsed left edges for that side. Both drag resolvers optionally take a side-switch
+ * hysteresis: the window centre must pass the area centre by that distance before the window
+ * leaves its current side, so a drag hovering near the middle does not flip back and forth.
  */
 using System;
 
@@ -103,19 +105,35 @@
 
     public static OverlayDragPositionState ResolveDragPositionState(OverlayDragPositionInput input)
     {
+      return ResolveDragPositionState(input, 0.0);
+    }
+
+    /// <summary>
+    /// Same as the single-argument form, but the window has to move sideSwitchHysteresis past the
+    /// area centre before it leaves its current side. Zero, negative or NaN values disable it.
+    /// </summary>
+    public static OverlayDragPositionState ResolveDragPositionState(
+      OverlayDragPositionInput input,
+      double sideSwitchHysteresis)
+    {
       var safeInput = input ?? new OverlayDragPositionInput();
       // The side comes from the window centre. Example: area 0..1920 has centre 960; left 700 with
-      // width 360 gives centre 880, so Left. An exact tie goes to Right.
+      // width 360 gives centre 880, so Left. Without hysteresis an exact tie goes to Right.
       var windowCenterX = safeInput.CurrentLeft + (safeInput.WindowWidth / 2.0);
       var screenCenterX = (safeInput.AreaLeft + safeInput.AreaRight) / 2.0;
-      var newSide = windowCenterX < screenCenterX ? DockSide.Left : DockSide.Right;
+      var newSide = ResolveDockSide(
+        windowCenterX,
+        screenCenterX,
+        safeInput.CurrentDockSide,
+        sideSwitchHysteresis);
       var sideChanged = newSide != safeInput.CurrentDockSide;
 
       var newLeft = safeInput.CurrentLeft;
       if (sideChanged)
       {
         // On a side flip, left moves by peek plus gap (for example 24 + 8 = 32): right when
-        // switching to Left, left when switching to Right.
+        // switching to Left, left when switching to Right. This pushes the centre back toward the
+        // side it came from, which is why a hysteresis of half this shift keeps the flip stable.
         var normalToPeekDelta = safeInput.PeekWidth + safeInput.GapWidth;
         newLeft += newSide == DockSide.Left ? normalToPeekDelta : -normalToPeekDelta;
       }
@@ -146,13 +164,61 @@
       };
     }
 
+    /// <summary>
+    /// Picks the dock side for a window centre. With no hysteresis this is the plain rule: left of
+    /// the area centre docks Left, anything else (including an exact tie) docks Right. With a
+    /// positive hysteresis a window already on Left stays there until its centre reaches
+    /// screenCenterX + hysteresis, and one on Right stays until its centre falls below
+    /// screenCenterX - hysteresis. Any other current side uses the plain rule.
+    /// </summary>
+    public static DockSide ResolveDockSide(
+      double windowCenterX,
+      double screenCenterX,
+      DockSide currentSide,
+      double sideSwitchHysteresis)
+    {
+      // NaN fails the comparison, so it is treated like zero along with negative values.
+      var hysteresis = sideSwitchHysteresis > 0.0 ? sideSwitchHysteresis : 0.0;
+      if (currentSide == DockSide.Left)
+      {
+        return windowCenterX < screenCenterX + hysteresis ? DockSide.Left : DockSide.Right;
+      }
+
+      if (currentSide == DockSide.Right)
+      {
+        return windowCenterX < screenCenterX - hysteresis ? DockSide.Left : DockSide.Right;
+      }
+
+      return windowCenterX < screenCenterX ? DockSide.Left : DockSide.Right;
+    }
+
+    /// <summary>
+    /// The smallest hysteresis that keeps a side flip from undoing itself. A flip shifts the
+    /// window by peek plus gap back toward the side it came from; half of that shift is enough
+    /// margin. Example: peek 24 and gap 8 give 16.
+    /// </summary>
+    public static double ResolveStableSideSwitchHysteresis(double peekWidth, double gapWidth)
+    {
+      var shift = Math.Abs(peekWidth + gapWidth);
+      return shift / 2.0;
+    }
+
     public static OverlayDragSettleState ResolveDragSettleState(
       OverlayDragPositionInput input,
       bool isPinned,
       double edgeMargin)
     {
+      return ResolveDragSettleState(input, isPinned, edgeMargin, 0.0);
+    }
+
+    public static OverlayDragSettleState ResolveDragSettleState(
+      OverlayDragPositionInput input,
+      bool isPinned,
+      double edgeMargin,
+      double sideSwitchHysteresis)
+    {
       var safeInput = input ?? new OverlayDragPositionInput();
-      var dragState = ResolveDragPositionState(safeInput);
+      var dragState = ResolveDragPositionState(safeInput, sideSwitchHysteresis);
       var dockLayout = ResolveDockLayoutState(
         dragState.NewSide,
         safeInput.AreaLeft,
